The host can only move time forward with wait, which runs frames until Time.time reaches a target. If the game pauses by setting the time scale to 0, that loop probably never ends. Scripts need a command that runs an exact number of frames, whatever the time scale.

Today every command except wait runs exactly one frame after it is applied. wait runs frames while Time.time is below Time.time plus the argument, less 0.0001, and only stops early when quit is set. Time.time in this engine is probably scaled like Unity's. The show command prints Time.timeScale, so scenes probably change it, for example in a pause menu. If the scale is 0, "wait 0.5" probably spins forever and the session hangs. There is also no direct way to say "let two frames pass" so that a script can check something between frames. The only workaround is to issue harmless commands such as a bare "show", and those print output as a side effect.

I want a "step" command that counts frames instead of watching the clock. "step" alone runs one frame, and "step 3" runs three. I could make wait give up after some number of frames, but that changes the meaning of an existing command and its output. A separate command keeps wait as it is. Like wait, step returns straight from Apply, so it does not get the extra frame that other commands get. The count is then exact. The loop also checks quit, for the same reason the wait loop does.

For parsing I use int.TryParse rather than int.Parse. A huge number would make int.Parse throw OverflowException, and that exception is not in the filter in Main, so Main would end. TryParse lets every bad count become an ArgumentException, which the existing catch reports with "? ". That covers "x", an overflowing number, and a negative count. "step 0" is accepted and runs no frames. The frames variable shares the switch's declaration space with end from wait, so it needs a different name, and it has one. The header comment that says Apply always advances one frame has to mention step as well.

Examples: today "step 3" prints "? unknown command step". Afterwards it runs three frames and prints only the echo. "step -1" and "step x" print "? bad frame count -1" and "? bad frame count x". A test should check that Time.time does not move across "step 5" while the scale is 0, and that "step 2" at scale 1 advances time by exactly two frames.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input until end of input, the word quit or the application
  * quitting, splits each line on spaces and hands the words to Apply, which drives input, trigger
- * and collision messages or prints state and then advances one frame. Each accepted line is echoed
+ * and collision messages or prints state and then advances one frame; step instead runs a given
+ * number of frames whatever the time scale. Each accepted line is echoed
  * with "> " first, and a malformed command prints "? " and its message without stopping the loop.
  * Find, Player and Collider turn names into scene objects and throw ArgumentException when none
  * fits, which that same catch reports. Show walks the active hierarchy depth first, and Describe
@@ -113,6 +114,21 @@
                 {
                     Engine.RunFrame();
                 }
+                return;
+            case "step":
+                // "step" alone runs one frame and "step 3" runs three. It counts frames instead of
+                // watching Time.time, so it also moves a game whose time scale is 0. A count that
+                // is not a whole number, too large or negative is reported instead of run.
+                int frames = 1;
+                if (argument != null && (!int.TryParse(argument, out frames) || frames < 0))
+                {
+                    throw new ArgumentException("bad frame count " + argument);
+                }
+                for (int i = 0; i < frames && !quit; i++)
+                {
+                    Engine.RunFrame();
+                }
+                // As with wait, the return skips the extra frame so the count is exact.
                 return;
             case "show":
                 if (argument == null)
